CreateNoncorporateQualification spells out every column by hand up to four times: once for the column names, once for the values, once for the name/value pairs, and for some columns once more for the conditions that match an existing row. Nothing keeps these in step, so a missed or misplaced line when a column is added or moved would pair values with the wrong columns. Please rework the method so each column is stated in one place and the lists cannot drift apart. The text built for any given record must stay exactly as it is today, including column order.

CreateNoncorporateQualification runs ValidateBeforePost and then grows four strings side by side. Fields gets the column names, Values the formatted values, FieldsType the name/value pairs, and UniqueKeys the conditions that match an existing row. For each column the method stores the formatted value in sIdentity and then appends to three of those strings, or to all four when the column is part of the match. There are thirteen columns, so the same small ritual is written out thirteen times.

The weakness is that the relation between the lists exists only by convention. The first name in Fields belongs to the first value in Values because two separate statements happen to sit in the same block. If someone adds a column and forgets the Fields line, the code still compiles, Values holds one more piece than Fields, and every later value lines up with the wrong name. The compiler has no opinion on that, and a reader has to compare blocks by eye to notice it.

sIdentity adds a second trap. It is one variable reused for every column, so a block that loses its assignment quietly repeats the value of the column before it. The three fixed columns at the end show how easily that could happen: two of them assign the same constant, one directly after the other, and dropping the second assignment would change nothing today but would go wrong as soon as the two constants differed.

What I want is for a column to be one statement. I define a delegate, addColumn, which takes the name piece, the pair piece and the value, and appends to Values, Fields and FieldsType in one go. A second delegate, addKeyColumn, takes the match condition as well, appends that to UniqueKeys and then passes the rest to addColumn. After that, a column cannot reach one list and miss another, because no call does only part of the job. sIdentity has no purpose left and disappears.

I prefer two delegates over one with an optional condition. A single one would need a null or empty marker meaning that this column is not part of the match, and every plain call would carry it. With two names the call itself says which kind of column it is. NoncorporateFK, QualificationTypeFK, Institution and YearObtained use addKeyColumn, and the other nine use addColumn, which is the same split the blocks make now.

Another route is to collect the pieces in lists and join them at the end with a separator. That looks tidier, but the pieces already carry their own leading separator, and the comment following the last column says Substring(2) and Substring(5) trim the first one off. Joining would mean taking the separators out of all those constants and changing the trimming too. That is a much wider change to text that has to come out the same, and it gains nothing for the problem at hand.

I also considered a private static helper with ref parameters, or a small nested class. CRUD is a partial class, so any new member shares a namespace with every other part of it, and a general name such as AddColumn could probably collide with something elsewhere. Delegates declared inside the method stay local to it and capture the strings directly. They need only Action from System and no recent language version, which a local function would.

Take a record whose NoncorporateFK formats to 12 and whose QualificationTypeFK formats to 3. In the present lines, after both blocks, Values is the separator, 12, the separator, 3, and UniqueKeys is the first condition followed by 12 and the second condition followed by 3. In the new lines the first addKeyColumn call appends the first condition and 12 to UniqueKeys and the separator and 12 to Values, and the second call does the same with 3. Both strings come out character for character the same, and so do Fields and FieldsType.

Now take the mistake I want to rule out, with a maintainer adding ClassAwardedFK as a new column and leaving out its Fields line. In the present style Values would have thirteen pieces and Fields twelve, and the value of Institution would land under the name of YearObtained, one place off. In the new style the name is a parameter of addColumn, so leaving it out is a compile error. Passing the wrong name is still possible, but then it stands right beside the property it is meant for.

The order of the calls matters as much as their content. Names and values are matched by position, and UniqueKeys must still begin with the NoncorporateFK condition, since trimming a fixed number of characters presumably depends on which condition comes first. I therefore keep the thirteen calls in the order the blocks have now, from NoncorporateFK down to the three fixed columns.

Formatting stays per column, because the columns do not all agree. FieldOfStudyFK and CreatedBy call ToString with no culture, the other numeric columns pass the invariant culture, and the dates go through ToDateString and then valNull without the second argument. It would be tempting to fold valNull into addColumn, but then it would need to know which variant applies, and the fixed columns do not pass through valNull at all. So the delegates take a finished value and leave the formatting visible in the call.

Failures surface as before. If Institution is a string, as it probably is, a null there throws at its ToString call in the present lines, and it throws at the same expression when it is an argument to addKeyColumn. ValidateBeforePost still runs ahead of any of this. The strings are locals captured by the delegates, so each call to the method has its own set and concurrent requests do not share anything.

Some comments need to follow the code. The sentence saying that sIdentity holds the current value goes away with the variable, and the remark about each block adding a piece to each list becomes a note on the two kinds of call. The comments on FieldOfStudyFK, on the dates and on the three fixed columns remain true as they stand.

A test should pin the assembled text for one fully populated record, comparing all four strings with what the present code yields for it. A second record with CreatedBy and the dates left empty, where the types allow it, covers the other path through valNull. Beyond that I would check that Fields and Values hold thirteen pieces each and that UniqueKeys holds four conditions in the order NoncorporateFK, QualificationTypeFK, Institution, YearObtained. How to capture those strings without a database depends on the surrounding project and still has to be checked.

@@ -150,85 +150,61 @@
             //Call the Business Logic static method               
             await BusinessLogic.ValidateBeforePost(noncorporateQualificationItem, MyCode.Utils.CrudAction.Create);
             // Fields collects column names, Values the formatted values, FieldsType name/value
-            // pairs, and UniqueKeys the conditions used to match an existing row. sIdentity holds
-            // the value of the current column.
-            String Fields = "", UniqueKeys = "", sIdentity = "", Values = "", FieldsType = "";  //initiations
+            // pairs, and UniqueKeys the conditions used to match an existing row.
+            String Fields = "", UniqueKeys = "", Values = "", FieldsType = "";  //initiations
+
+            // Adds one column to Values, Fields and FieldsType together, so the three lists always
+            // hold the same columns in the same order. Every piece starts with its separator.
+            Action<string, string, string> addColumn = (columnName, columnPair, columnValue) =>
+            {
+                Values += global::A.OTWB.B(2226) + columnValue;
+                Fields += columnName;
+                FieldsType += columnPair + columnValue;
+            };
+
+            // Same as addColumn, but the column also takes part in matching an existing row.
+            Action<string, string, string, string> addKeyColumn = (keyCondition, columnName, columnPair, columnValue) =>
+            {
+                UniqueKeys += keyCondition + columnValue;
+                addColumn(columnName, columnPair, columnValue);
+            };
+
                                                                                                 //Fill the variables
-            sIdentity = MyCode.Utils.valNull(noncorporateQualificationItem.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true);
-            // Each block adds a separator-prefixed piece to each list. Only NoncorporateFK,
-            // QualificationTypeFK, Institution and YearObtained are added to UniqueKeys.
-            UniqueKeys += global::A.OTWB.B(1538540) + sIdentity;
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1538585);
-            FieldsType += global::A.OTWB.B(1538618) + sIdentity;
-
-            sIdentity = MyCode.Utils.valNull(noncorporateQualificationItem.QualificationTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            UniqueKeys += global::A.OTWB.B(1755084) + sIdentity;
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1755139);
-            FieldsType += global::A.OTWB.B(1755182) + sIdentity;
+            // One call per column, in list order. Only NoncorporateFK, QualificationTypeFK,
+            // Institution and YearObtained use addKeyColumn and so are added to UniqueKeys.
+            addKeyColumn(global::A.OTWB.B(1538540), global::A.OTWB.B(1538585), global::A.OTWB.B(1538618),
+                MyCode.Utils.valNull(noncorporateQualificationItem.NoncorporateFK.ToString(CultureInfo.InvariantCulture), true));
+            addKeyColumn(global::A.OTWB.B(1755084), global::A.OTWB.B(1755139), global::A.OTWB.B(1755182),
+                MyCode.Utils.valNull(noncorporateQualificationItem.QualificationTypeFK.ToString(CultureInfo.InvariantCulture), true));
 
             // FieldOfStudyFK is formatted without a culture argument, unlike its neighbours.
-            sIdentity = MyCode.Utils.valNull(noncorporateQualificationItem.FieldOfStudyFK.ToString(), true);
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1755231);
-            FieldsType += global::A.OTWB.B(1755264) + sIdentity;
-
-            sIdentity = MyCode.Utils.valNull(noncorporateQualificationItem.ClassAwardedFK.ToString(CultureInfo.InvariantCulture), true);
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1755303);
-            FieldsType += global::A.OTWB.B(1755336) + sIdentity;
-
-            sIdentity = MyCode.Utils.valNull(noncorporateQualificationItem.Institution.ToString(CultureInfo.InvariantCulture), true);
-            UniqueKeys += global::A.OTWB.B(1755375) + sIdentity;
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1755414);
-            FieldsType += global::A.OTWB.B(1755441) + sIdentity;
-
-            sIdentity = MyCode.Utils.valNull(noncorporateQualificationItem.YearObtained.ToString(CultureInfo.InvariantCulture), true);
-            UniqueKeys += global::A.OTWB.B(1755474) + sIdentity;
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1755515);
-            FieldsType += global::A.OTWB.B(1755544) + sIdentity;
+            addColumn(global::A.OTWB.B(1755231), global::A.OTWB.B(1755264),
+                MyCode.Utils.valNull(noncorporateQualificationItem.FieldOfStudyFK.ToString(), true));
+            addColumn(global::A.OTWB.B(1755303), global::A.OTWB.B(1755336),
+                MyCode.Utils.valNull(noncorporateQualificationItem.ClassAwardedFK.ToString(CultureInfo.InvariantCulture), true));
+
+            addKeyColumn(global::A.OTWB.B(1755375), global::A.OTWB.B(1755414), global::A.OTWB.B(1755441),
+                MyCode.Utils.valNull(noncorporateQualificationItem.Institution.ToString(CultureInfo.InvariantCulture), true));
+            addKeyColumn(global::A.OTWB.B(1755474), global::A.OTWB.B(1755515), global::A.OTWB.B(1755544),
+                MyCode.Utils.valNull(noncorporateQualificationItem.YearObtained.ToString(CultureInfo.InvariantCulture), true));
 
             // Dates go through ToDateString first, then valNull without the flag used for numeric
             // columns.
-            sIdentity = MyCode.Utils.valNull(MyCode.Utils.ToDateString(noncorporateQualificationItem.StudyStartDate));
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1755579);
-            FieldsType += global::A.OTWB.B(1755612) + sIdentity;
-
-            sIdentity = MyCode.Utils.valNull(MyCode.Utils.ToDateString(noncorporateQualificationItem.StudyEndDate));
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1755651);
-            FieldsType += global::A.OTWB.B(1755680) + sIdentity;
-
-            sIdentity = MyCode.Utils.valNull(noncorporateQualificationItem.CreatedBy.ToString(), true);
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1492285);
-            FieldsType += global::A.OTWB.B(1492308) + sIdentity;
-
-            sIdentity = MyCode.Utils.valNull(MyCode.Utils.ToDateString(noncorporateQualificationItem.CreatedOn));
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1492337);
-            FieldsType += global::A.OTWB.B(1492360) + sIdentity;
+            addColumn(global::A.OTWB.B(1755579), global::A.OTWB.B(1755612),
+                MyCode.Utils.valNull(MyCode.Utils.ToDateString(noncorporateQualificationItem.StudyStartDate)));
+            addColumn(global::A.OTWB.B(1755651), global::A.OTWB.B(1755680),
+                MyCode.Utils.valNull(MyCode.Utils.ToDateString(noncorporateQualificationItem.StudyEndDate)));
+
+            addColumn(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308),
+                MyCode.Utils.valNull(noncorporateQualificationItem.CreatedBy.ToString(), true));
+            addColumn(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360),
+                MyCode.Utils.valNull(MyCode.Utils.ToDateString(noncorporateQualificationItem.CreatedOn)));
 
             // The last three columns get fixed constants, not values from the item, so the caller
             // cannot set them on create.
-            sIdentity = global::A.OTWB.B(1525);
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1492389);
-            FieldsType += global::A.OTWB.B(1492412) + sIdentity;
-
-            sIdentity = global::A.OTWB.B(1525);
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1492441);
-            FieldsType += global::A.OTWB.B(1492464) + sIdentity;
-
-            sIdentity = global::A.OTWB.B(1534);
-            Values += global::A.OTWB.B(2226) + sIdentity;
-            Fields += global::A.OTWB.B(1492493);
-            FieldsType += global::A.OTWB.B(1492516) + sIdentity;
+            addColumn(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            addColumn(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            addColumn(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
 
             // Substring(2) removes the leading separator of each list and Substring(5) removes the
             // first connector from UniqueKeys. The Replace on UniqueKeys then swaps one fixed
